A reply to the password change that is not the expected JSON object, or that has no usable Successful flag, makes decoding throw instead of ending as a failed change. An empty body, or a refusal without a text, does return false but leaves the user with a blank warning. Any reply that does not clearly confirm the change should give false together with a readable Italian message, keeping the server's own text when there is one. An odd message value must not spoil a confirmed change. Replies that decode properly today should keep their result and text.

DecodeResponse makes one check on the body, that it is not null or empty, and then trusts it completely. JObject.Parse throws a JsonReaderException for anything that is not a JSON object, and the cast of resp["Successful"] to bool throws when the field is missing, is a JSON null, or holds text that is not a boolean. A proxy error page or a generic error object is a plausible answer to a POST, so these are ordinary failures of a request and not programming errors.

The quieter gap is in the message. For an empty body the method returns false and never assigns MessageToShow, and a refusal that brings no text assigns null. The page that sends this request shows MessageToShow in an alert titled "Attenzione", so in both cases the user probably gets a warning with nothing in it. After a password change that is a poor place to be silent, because the user has to know which password to try next.

I want one rule: only a reply that clearly says the change succeeded counts as success, and everything else is false with a text. The reading moves into a small private method that returns the flag and hands back the message, so parsing, the odd cases and the substitute text sit together, and the steps that run on success stay as they are. The substitute says that the server has not confirmed the change. I avoid saying that the password is unchanged, since an unreadable reply does not prove that.

Testing the token type first, and accepting only a JSON boolean, would look stricter, but it would reject replies that work now. The Json.NET cast also takes the string "true" or the number 1, and I cannot rule out that the server sends one of those. So I keep the very same cast and catch what it throws: ArgumentException for a missing, null or unsuitable token, FormatException for text that is no boolean. JsonException covers the parse. I name these three and do not catch Exception, so an unrelated fault is not passed off as a refusal.

Order matters inside the new method. The message is read before the flag, so an error object that carries a MessageToShow but no Successful still gets its own text through to the user. The message is also taken only if it is a plain JSON value. Today a body with Successful true and an object as MessageToShow throws at the string cast, before the block for an accepted change is entered, so the server has the new password while the app skips its own refresh. With the new reading the message is null there and the flag is still true.

Two inputs show the difference. For {"Message":"error"} the present lines throw at the bool cast; afterwards the result is false and MessageToShow is "Il server non ha confermato il cambio della password." For {"Successful":false,"MessageToShow":"Password errata"} both versions give false and "Password errata". A body of a few spaces passes the IsNullOrEmpty check and throws in the parse today; it ends like the first example.

A caller can notice two things: exceptions from a bad reply no longer leave DecodeResponse, and MessageToShow is filled on every false result. If HTTPBase turns an exception from decoding into an error path of its own, bad replies will no longer take that path here, and that still has to be checked. On a success without a message I leave MessageToShow null, because the text about a missing confirmation would be wrong there. The header comment lists only two reasons for false, so it has to change too.

Tests should pin down an empty body, HTML, a JSON array, a missing flag, a null flag and the flag "maybe", each giving false and the fixed text. A missing flag with a server message should keep that message. The values true, "true" and 1 should still count as success, and so should true next to an object as message, though those cases need the login and token classes prepared.

@@ -1,9 +1,12 @@
 /*
  * Changes the password by POSTing the old password and the new one twice. On success it refreshes
  * the stored credentials and the bearer token with the new password. DecodeResponse reads
- * Successful and MessageToShow and returns the flag, so Result is false both for an empty body and
- * for a refusal.
+ * Successful and MessageToShow and returns the flag, so Result is false for an empty body, for a
+ * refusal and for a reply that cannot be read. In these cases MessageToShow always holds a text:
+ * the server's own, or a fixed one when the reply brings none.
  */
+using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using com.albedex.daylunch.Core;
 using com.albedex.velmevex.Core;
@@ -12,6 +15,9 @@
 {
     public class HTTPChangePassword : HTTPBase<bool>
     {
+        // Shown when the change is not confirmed and the server gives no text of its own.
+        private const string NotConfirmedMessage = "Il server non ha confermato il cambio della password.";
+
         public string OldPassword { get; set; }
         public string NewPassword { get; set; }
         public string NewPassword2 { get; set; }
@@ -34,9 +40,9 @@
         {
             if (!string.IsNullOrEmpty(Response))
             {
-                JObject resp = JObject.Parse(Response);
-                bool successful = (bool)resp["Successful"];
-                this.MessageToShow = (string)resp["MessageToShow"];
+                string message;
+                bool successful = ReadReply(Response, out message);
+                this.MessageToShow = message;
                 if (successful)
                 {
                     // The steps below run only after the server accepted the change. The stored
@@ -60,8 +66,40 @@
             }
             else
             {
+                this.MessageToShow = NotConfirmedMessage;
                 return false;
             }
         }
+
+        // Returns true only if the reply clearly says that the change succeeded.
+        private static bool ReadReply(string response, out string message)
+        {
+            bool successful = false;
+            message = null;
+            try
+            {
+                JObject resp = JObject.Parse(response);
+                // The message comes first, so that it survives an unusable flag.
+                message = (string)(resp["MessageToShow"] as JValue);
+                successful = (bool)resp["Successful"];
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON object.
+            }
+            catch (ArgumentException)
+            {
+                // The flag is missing, null or of a type that cannot be a boolean.
+            }
+            catch (FormatException)
+            {
+                // The flag is a text that is not a boolean.
+            }
+            if (!successful && string.IsNullOrWhiteSpace(message))
+            {
+                message = NotConfirmedMessage;
+            }
+            return successful;
+        }
     }
 }
